When a user picks a component that conflicts with something the avatar already wears, the configurator clears or swaps the conflicting items on its own. Listeners only receive AVATAR_UPDATED with the whole avatar, so the editor cannot tell the user which items were taken off.

After such a change, please also send an event named AVATAR_PRODUCTS_DISPLACED, carrying the list of products that conflict handling took off. It should follow AVATAR_UPDATED and stay silent when nothing was displaced. The previous item in the category the user is changing does not count. How conflicts are resolved must stay as it is.

ChangeCompoment does more than its caller asks for. Once the configuration recognises the requested product, it either clears the categories that product lists as incompatible, or walks the worn components and swaps the ones that do not tolerate the new type. Only then does it apply the requested component and dispatch AVATAR_UPDATED. That event carries configAvatar and nothing else, so a side effect on another category looks exactly like a plain edit.

The information exists for a moment and is then dropped. RemoveCategory overwrites the component with one whose id is null and never looks at what was there. ChangeIncompatibleComponent does look the conflicting product up, twice in fact, but only to compute a boolean. A listener could keep its own copy of the avatar and compare after every update, but it would be rebuilding something this class already knows, and it would still have to separate the requested change from its consequences.

I prefer an event to a new query method. The class is bound in the injection context as the implementation of IAvatarConfigurator, as a singleton, so consumers most likely hold the interface, and a method added only to the class would not reach them. The dispatcher is already how this class speaks to the rest of the program, so a further event name fits and leaves existing listeners alone. I also don't want to change the payload of AVATAR_UPDATED, since whoever handles it expects the avatar.

For the payload I choose a list of IAvatarProduct instead of bare category names or the old components. A category name says that the hat changed but not which hat was lost. An old component is risky to hand out, because ChangeComponent may update the stored instance in place, and then the supposedly old object would show the new id. The product comes from the configuration and is looked up before the overwrite, so it still identifies what was worn.

Take a mandatory product that lists "hat" and "glasses" as incompatible, neither of them mandatory, on an avatar wearing a known product "hat_3" and no glasses. Under the present lines both categories receive a null id, the requested component is applied, and one AVATAR_UPDATED goes out. Under the new lines the same writes happen and the same event goes out, followed by AVATAR_PRODUCTS_DISPLACED with a list holding only the "hat_3" product. The glasses category is still written with a null id, but with no product found there, nothing is recorded for it.

Now take a request in a non-mandatory "hat" category while the avatar wears "hair_7", which is not compatible with hats, and suppose the search for a replacement returns "hair_2". Today hair silently becomes "hair_2". With the change it still becomes "hair_2", and the new event carries "hair_7". If the search returns null, the conflicting component stays as it does now and nothing is recorded, because nothing came off. The event reports displacement, not unresolved conflict.

One case needs explicit care. The walk over the worn components also visits the one in the category being changed, and that one could be swapped just before the requested component replaces it. Reporting it would tell the user that the item they deliberately replaced was a casualty, so a swap within the requested type is carried out but left out of the list. The mandatory branch needs no such test: it is only entered when the product's own category is mandatory, and RemoveCategory leaves mandatory categories alone.

The list is a local variable handed down through the private helpers, not a field. The configurator is a single shared instance, and a listener reacting to AVATAR_UPDATED could well call ChangeCompoment again. With a field, the nested call would reset or extend the outer call's list before it was sent. With a local, each call reports exactly its own displacements, at the cost of one extra parameter on four private methods. Sending the new event after AVATAR_UPDATED means the requested component is already in place when a listener reads the avatar.

Looking up the worn product in RemoveCategory needs a null check, since the avatar may have no component at all for a category that a product lists. A worn component the configuration does not know gives no product, so it is cleared as before but not reported; I accept that, because there is no product to hand over. In ChangeIncompatibleComponent I keep the looked-up product in a variable, which leaves the compatibility rule unchanged and replaces the repeated lookup with one.

Tests should pin down both examples, including the order of the two events and the exact contents of the list. They should also check that no second event appears when the requested product conflicts with nothing, when the listed categories are already empty, when no replacement is found, and when the only swap falls in the requested category. A final case should start a second change from an AVATAR_UPDATED listener and verify that the two lists do not mix.

@@ -4,7 +4,8 @@
  * changed flag and dispatches AVATAR_UPDATED with configAvatar. SaveAvatar validates the working
  * copy against the session player and, on success, makes it the new original and clones it again.
  * RestoreAvatar clones the original again to drop edits. Component changes also resolve category
- * conflicts using the configuration's mandatory flags and incompatibility lists.
+ * conflicts using the configuration's mandatory flags and incompatibility lists. The products that
+ * conflict handling takes off are then announced with AVATAR_PRODUCTS_DISPLACED.
  */
 using System;using System.Collections;using System.Collections.Generic;using strange.extensions.dispatcher.api;
 
@@ -120,18 +121,21 @@
 		/// </summary>
 		public void ChangeCompoment(IAvatarComponent avatarComponent) {	
 			EnableAvatarChanges();
+			// Kept local because a listener may start another change while the events go out.
+			List<IAvatarProduct> displacedProducts = new List<IAvatarProduct>();
 			IAvatarProduct product = avatarConfiguration.GetComponent(avatarComponent.Type, avatarComponent.Id);
 			if (product != null) {
 				if (IsCategoryManadatory(product.Type)) {
-					RemoveIncompatibleCategories(product);
+					RemoveIncompatibleCategories(product, displacedProducts);
 				} else {
-					ChangeIncompatibleCategories(avatarComponent);
+					ChangeIncompatibleCategories(avatarComponent, displacedProducts);
 				}
 			}
 
 			GetAvatar().ChangeComponent(avatarComponent);
 
 			DispatchUpdateAvatar();
+			DispatchDisplacedProducts(displacedProducts);
 		}
 
 		public void ChangeComponentColor(IAvatarComponent avatarComponent, IAvatarColor color) {
@@ -271,32 +275,57 @@
 
 		/// <summary>
 		/// Clearing means setting a component of that type with a null id; mandatory categories are
-		/// left as they are.
-		/// </summary>
-		private void RemoveCategory(string category) {
+		/// left as they are. The product worn there, if any, is added to displacedProducts.
+		/// </summary>
+		private void RemoveCategory(string category, List<IAvatarProduct> displacedProducts) {
 
 			if (!IsCategoryManadatory(category)) {
+				// Looked up first, because the change below overwrites the worn id.
+				IAvatarProduct wornProduct = FindWornProduct(category);
 				GetAvatar().ChangeComponent(new AvatarComponent(category, null));
-			}
+				if (wornProduct != null) {
+					displacedProducts.Add(wornProduct);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns null when the category is empty or its component is unknown to the configuration.
+		/// </summary>
+		private IAvatarProduct FindWornProduct(string category) {
+			IAvatarComponent wornComponent = configAvatar.GetComponent(category);
+			if (wornComponent == null) {
+				return null;
+			}
+			return avatarConfiguration.GetComponent(wornComponent.Type, wornComponent.Id);
 		}
 		
 		private void DispatchUpdateAvatar () {									
 			dispatcher.Dispatch ("AVATAR_UPDATED", configAvatar);			
 		}
 
-		private void ChangeIncompatibleCategories(IAvatarComponent avatarComponent) {
+		/// <summary>
+		/// Sends the products taken off by conflict handling, or nothing when there are none.
+		/// </summary>
+		private void DispatchDisplacedProducts (List<IAvatarProduct> displacedProducts) {
+			if (displacedProducts.Count > 0) {
+				dispatcher.Dispatch ("AVATAR_PRODUCTS_DISPLACED", displacedProducts);
+			}
+		}
+
+		private void ChangeIncompatibleCategories(IAvatarComponent avatarComponent, List<IAvatarProduct> displacedProducts) {
 
 			foreach (IAvatarComponent component in GetAvatar().GetComponents()) {
-				ChangeIncompatibleComponent(avatarComponent, component);
-			}
-		}
-
-		private void ChangeIncompatibleComponent(IAvatarComponent newAvatarComponent, IAvatarComponent componentToCheck) {
+				ChangeIncompatibleComponent(avatarComponent, component, displacedProducts);
+			}
+		}
+
+		private void ChangeIncompatibleComponent(IAvatarComponent newAvatarComponent, IAvatarComponent componentToCheck, List<IAvatarProduct> displacedProducts) {
 
 			// A component whose (type, id) has no product in the configuration is treated as
 			// compatible and left alone.
-			bool isCategoryCompatible = avatarConfiguration.GetComponent(componentToCheck.Type, componentToCheck.Id) == null || 
-				avatarConfiguration.GetComponent (componentToCheck.Type, componentToCheck.Id).IsCategoryCompatible(newAvatarComponent.Type);
+			IAvatarProduct productToCheck = avatarConfiguration.GetComponent(componentToCheck.Type, componentToCheck.Id);
+			bool isCategoryCompatible = productToCheck == null || productToCheck.IsCategoryCompatible(newAvatarComponent.Type);
 
 			if (isCategoryCompatible) {
 				return;
@@ -306,6 +335,10 @@
 			IAvatarComponent firstAvailableComponent = FindFirstAvailableComponent (newAvatarComponent, componentToCheck);
 			if (firstAvailableComponent != null) {
 				GetAvatar().ChangeComponent(firstAvailableComponent);
+				// The requested component replaces its own type anyway, so that is no displacement.
+				if (!componentToCheck.Type.Equals(newAvatarComponent.Type)) {
+					displacedProducts.Add(productToCheck);
+				}
 			}
 
 		}
@@ -330,13 +363,13 @@
 			return null;
 		}
 
-		private void RemoveIncompatibleCategories (IAvatarProduct product) {
+		private void RemoveIncompatibleCategories (IAvatarProduct product, List<IAvatarProduct> displacedProducts) {
 			//Check current avatar products
 			List<string> incompatibleCategories = product.GetIncompatibleCategories();
 			// Only the categories the product lists are touched, and each is cleared unless it is
 			// mandatory.
 			foreach (string incompatibleCategory in incompatibleCategories) {
-				RemoveCategory(incompatibleCategory);
+				RemoveCategory(incompatibleCategory, displacedProducts);
 			}
 		}
 
